The Harvest Bind decides the same thing twice, in two places, by two different rules. The silk cost is lowered in "Can Bind?" from Up being held live, outside cutscenes. Whether the bind then becomes a harvest is decided later, in "Quick Craft?", from the FSM's "Was Up Pressed" bool, with no cutscene check. The two can disagree. A bind can pay the cheap Harvest cost and still heal normally, or pay the full cost and still become a harvest.

Make it one decision per bind, so the cost charged always matches what the bind does. Up + Bind during a cutscene should be a plain normal bind. The setting's description should say so.

Today the tweak adds a callback to "Can Bind?" ahead of the PlayerdataIntCompare. It writes SilkCost.Value into "Current Silk Cost" when three things hold: the tweak IsActive, `hero.inputHandler.inputActions.Up.IsPressed` is true, and `ToolItemManager.IsInCutscene` is false. A second callback sits in "Quick Craft?" ahead of the CheckIfCrestEquipped. It sets `_harvesting = IsActive && fsmVariables.GetFsmBool("Was Up Pressed").Value` and, when that is true, zeroes "Heal Amount", logs and fires TRUE. Every later callback (bell restart, clip speed-up, crafting event, replenish and BindCompleted) reads `_harvesting`.

So the price and the outcome rest on different inputs. The price uses the live Up button at the moment "Can Bind?" runs, and it refuses during cutscenes. The outcome uses "Was Up Pressed", which the FSM fills in at its own moment, probably around the start of the bind. Nothing in the outcome rule looks at cutscenes at all.

Two mismatches follow from the lines as they stand.

The first is in a cutscene. With Up held and 9 silk, the cost callback skips, so the compare runs against the normal cost. "Was Up Pressed" is probably true, so the Quick Craft? callback still makes `_harvesting` true. The player pays 9 silk for a bind that heals nothing and starts Silk Steal. That contradicts the existing comment that says the normal cost stays during cutscenes; it implies the bind stays normal too.

The second is outside cutscenes. Say the player has 6 silk and Up reads as held when "Can Bind?" runs. Then "Current Silk Cost" becomes 4 (the default), and the compare passes. If "Was Up Pressed" was sampled at a moment when Up was not yet down, `_harvesting` ends up false. The bind then takes the normal path and heals fully, for 4 silk, on a 6-silk bar that could not have afforded a normal bind at all. That is a real balance hole, not just a cosmetic inconsistency.

The cause is that the decision is made twice. The fix is to make it exactly once, at the earliest point where it matters, and have everything else read the stored result.

The earliest point is "Can Bind?", because the cost has to be lowered before the PlayerdataIntCompare runs. So I move the assignment of `_harvesting` into that callback. It gets the same condition the cost already uses: active, Up held, not in a cutscene. The cost is lowered only when the flag is set. The Quick Craft? callback stops deciding anything. It returns at once when `_harvesting` is false, and otherwise keeps its current work: zeroing "Heal Amount", logging the cost and firing TRUE ahead of the CheckIfCrestEquipped.

I put the condition in a small private helper next to the SilkCost property. That way the rule is stated once, with a summary explaining the cutscene exclusion, rather than buried in a lambda.

I considered the opposite direction: keep the decision in "Quick Craft?" and also read "Was Up Pressed" when lowering the cost in "Can Bind?". That does not work reliably. "Can Bind?" runs first, and the live Up read was probably chosen because the FSM bool is not yet settled there. A lowered cost must exist before the compare, so the compare-time input has to be the one that wins.

I also considered keeping both reads and adding the cutscene check to the Quick Craft? side. That would close the cutscene case but leave the 6-silk case open, because two different input samples can still disagree.

The flag is still reassigned on every pass through "Can Bind?". So a normal bind clears a flag left by an earlier harvest, just as the old Quick Craft? assignment did. I carry that remark over to the new location and update the field's summary to name "Can Bind?" as the deciding state.

If the compare fails, the flag may stay true with no bind happening. Nothing reads it until the next "Can Bind?" overwrites it, since every reader sits in a state that probably comes only after a passing "Can Bind?". That should still be checked against the FSM's transitions, in case any path reaches "Quick Craft?" without passing "Can Bind?".

The IsActive check moves from "Quick Craft?" time to "Can Bind?" time. Within a single bind that is the same answer unless the crest changes mid-bind, which the game probably does not allow.

Some behaviour that callers and players notice changes.

In a cutscene, Up + Bind becomes a normal bind at the normal cost. Before, it was a full-price harvest. Outside cutscenes, whenever the cheap cost is charged, the bind is now a harvest, and whenever it is not, the bind is normal.

A player who presses Up only after "Can Bind?" has run used to get a full-price harvest. Now they get a normal bind. I think that is the right reading of "Up + Bind", and it matches the cost they paid.

The log line in "Quick Craft?" still prints "Current Silk Cost", which now always shows the Harvest cost when it fires, unless the FSM changes that variable in between. I extend the config description to say the harvest happens outside cutscenes, so the setting text matches the behaviour. The description is free text, so no saved value depends on it. The config key names, the default of 4 and the 0–9 range stay exactly as they are, so existing config files keep working. The constructor signature is unchanged, so constructing the tweak from the config elsewhere in the plugin still compiles.

The header comment describes the flow state by state, so it needs rewriting: the flag and the cost are now decided together in "Can Bind?", and "Quick Craft?" only acts on the flag. The old "Was Up Pressed" read disappears from the tweak entirely. The vanilla Architect path presumably still uses that bool inside the FSM, untouched.

A test, or a manual check in game, should pin down three cases.

First, holding Up with 6 silk outside a cutscene must always give a harvest: 4 silk spent, no heal, Silk Steal started. Second, binding without Up with 9 silk must give a normal heal at 9. Third, holding Up during a cutscene must give a normal heal at 9 and never log "Harvest Bind started".

A fourth check matters too: a harvest followed by a plain bind must re-enable the crafting event and tool replenish on any later Architect-style quick craft. That relies on the flag being reset in "Can Bind?".

@@ -1,7 +1,8 @@
 /*
- * Apply injects CallbackActions into the hero's "Bind" PlayMaker FSM. With Up held, the first
- * callback lowers the bind's silk cost. At "Quick Craft?" the _harvesting flag is decided, healing
- * is zeroed and the quick-craft path is forced. Later states restart the Bind Bell, speed up the
+ * Apply injects CallbackActions into the hero's "Bind" PlayMaker FSM. The first callback, in
+ * "Can Bind?", decides the _harvesting flag once per bind from Up being held outside a cutscene,
+ * and with the same decision lowers the bind's silk cost. At "Quick Craft?" a harvest has its
+ * healing zeroed and the quick-craft path forced. Later states restart the Bind Bell, speed up the
  * start clip, disable the crafting event and tool replenishment, and call BindCompleted. Apply
  * returns early when "Can Bind?" already holds one of this tweak's callbacks, so repeat calls add
  * nothing.
@@ -19,14 +20,14 @@
 internal sealed class HarvestBindTweak : Tweak
 {
     /// <summary>
-    /// The flag is decided once per bind in "Quick Craft?" and read by every later callback of that
-    /// bind.
+    /// The flag is decided once per bind in "Can Bind?", before the silk compare, and read by every
+    /// later callback of that bind, so the cost that is paid and the path that is taken always agree.
     /// </summary>
     private bool _harvesting;
 
     internal HarvestBindTweak(ConfigFile config)
         : base(config, Crest.Reaper, "Bind - Harvest Bind on Up",
-            "Up + Bind does a Harvest Bind: a quick bind that starts Silk Steal without healing. " +
+            "Up + Bind outside cutscenes does a Harvest Bind: a quick bind that starts Silk Steal without healing. " +
             "It works like Architect's Craft Bind. Warding Bell and Injector Band apply. " +
             "Vanilla: Up + Bind is a normal bind.")
     {
@@ -35,6 +36,13 @@
     }
 
     private ConfigEntry<int> SilkCost { get; }
+
+    /// <summary>
+    /// Up held outside a cutscene while the tweak is active. During cutscenes a bind stays a normal
+    /// bind at the normal cost.
+    /// </summary>
+    private bool WantsHarvest(HeroController hero) =>
+        IsActive && hero.inputHandler.inputActions.Up.IsPressed && !ToolItemManager.IsInCutscene;
 
     internal override void Apply(HeroController hero)
     {
@@ -52,12 +60,17 @@
         var quickBindFactor = checkIfQuickBind.GetAction<FloatMultiply>().multiplyBy.Value;
 
         // The callback is placed ahead of the PlayerdataIntCompare so the lowered "Current Silk
-        // Cost" is already set when that compare runs. During cutscenes the normal cost stays.
+        // Cost" is already set when that compare runs. The harvest decision is made here too, from
+        // the same input, so a bind that pays the lowered cost is always a harvest and one that pays
+        // the normal cost never is. The flag is reassigned on every pass, so a non-harvest bind
+        // clears the flag left by an earlier harvest. During cutscenes the bind stays normal at the
+        // normal cost.
         checkIfBind.InsertActionBefore(
             checkIfBind.GetAction<PlayerdataIntCompare>(),
             new CallbackAction(this, _ =>
             {
-                if (IsActive && hero.inputHandler.inputActions.Up.IsPressed && !ToolItemManager.IsInCutscene)
+                _harvesting = WantsHarvest(hero);
+                if (_harvesting)
                     fsmVariables.GetFsmInt("Current Silk Cost").Value = SilkCost.Value;
             }));
 
@@ -66,18 +79,17 @@
             checkIfQuickCraft.GetAction<CheckIfCrestEquipped>(),
             new CallbackAction(this, action =>
             {
-                // The flag is reassigned on every pass, so a non-harvest bind clears the flag left
-                // by an earlier harvest.
-                _harvesting = IsActive && fsmVariables.GetFsmBool("Was Up Pressed").Value;
-                if (_harvesting)
-                {
-                    fsmVariables.GetFsmInt("Heal Amount").Value = 0;
-                    DebugLog.Tweak(this,
-                        $"Harvest Bind started, Silk cost {fsmVariables.GetFsmInt("Current Silk Cost").Value}");
-                    // TRUE is fired from ahead of the CheckIfCrestEquipped action, which sends a
-                    // harvest down the quick-craft path whatever crest is worn.
-                    action.Fsm.Event(FsmEvent.GetFsmEvent("TRUE"));
-                }
+                // The flag was already decided in "Can Bind?" for this bind, so only a bind that
+                // was charged the Harvest Bind cost turns into a harvest here.
+                if (!_harvesting)
+                    return;
+
+                fsmVariables.GetFsmInt("Heal Amount").Value = 0;
+                DebugLog.Tweak(this,
+                    $"Harvest Bind started, Silk cost {fsmVariables.GetFsmInt("Current Silk Cost").Value}");
+                // TRUE is fired from ahead of the CheckIfCrestEquipped action, which sends a
+                // harvest down the quick-craft path whatever crest is worn.
+                action.Fsm.Event(FsmEvent.GetFsmEvent("TRUE"));
             }));
 
         fsm.GetState("Quick Craft Start").AddAction(new CallbackAction(this, _ =>
